Once the loading overlay has closed, it keeps the same tip on screen until it is allowed to open, however long that takes. The component already has a loadingTipDisplayTime setting of five seconds, but the close sequence ignores it, so a long load shows a single tip. Add an inspector option, off by default, that moves on to another tip each time that interval passes while the closed overlay waits. It must keep working while the game is paused, and no tip may reappear once the overlay starts fading out. With the option off, nothing should change.

The close sequence ends by setting _isIntroFinished to true and _isAnimationInProgress to false, and after that nothing touches the overlay until an outro runs. The tip picked at the start of the close therefore stays up for the whole load. loadingTipDisplayTime is public with a default of 5.0f, which reads like the interval for a rotation, yet the close path never starts anything that would use it. The need is for that waiting period to do something with the setting.

I make this opt-in through a new public bool, cycleLoadingTips, which defaults to false. Using loadingTipDisplayTime alone as the switch is tempting, because a positive value could mean "rotate". But its default is already 5.0f, so every existing overlay would probably start rotating without anyone asking for it. A separate flag keeps current scenes as they are and gives the existing number a purpose.

The rotation starts at the very end of the close sequence, as its own coroutine that the close sequence does not wait for. Whoever waits on the close sequence still resumes at the same point, and _isAnimationInProgress is already false by then and stays so during the rotation until an open is requested. I start it only if isClosed is still true. The open sequence is paired with the close through that flag, so an early open request means the overlay is already on its way out, and a rotation begun then could bring a tip back over the revealed game. The cost is that an overlay asked to open before its close has finished keeps its single tip.

A rotation that is already running should not stop merely because an open was requested. Opening first waits for _isOutroAllowed, and the player is still looking at the overlay during that wait. The right moment to end the rotation is when the fade-out begins, so I put the ending in FadeOutTip and call it where both the open sequence and __OutroSequence currently fade loadingImage to zero. Covering both matters, because an overlay closed with rotation on and then dismissed through OutroSequence would otherwise fade a tip back in later.

For ending it I considered keeping the Coroutine handle and calling StopCoroutine. That stops only the outer coroutine, while a LoadTipsImage started from it carries on by itself and could swap the sprite in the middle of the outro. An id solves this more simply: each start or end increments _tipRotationId, and a rotation may act only while its own id is current. A plain bool would not be enough, since a quick reopen and close could set it back to true while an old download is still running, and two rotations would then compete. With the id, a late download can still finish and store its sprite, but it leaves the visible image alone.

Tip selection and downloading already live in LoadTipsImage, including the rule against repeating a tip before the list is used up, so I reuse it. It gains an optional rotationId whose default of 0 means that no visible tip is being replaced, and the existing call in the close sequence can stay as written. With a non-zero id, the method fades the old tip out just before assigning the new sprite. Because that happens after the download, a slow connection leaves the old tip readable instead of showing a gap.

A failed download needs no special branch. The fade-out sits inside the check that _LoadingTipsSpriteLookup contains the chosen index, so without a sprite the old tip never fades out. The fade back to 1 in __CycleTips then starts from a tip that is already visible and does nothing noticeable, and the next attempt comes after another interval. Once the list has been used up, the random pick can land on the tip already on screen, which then fades out and back in. I accept that, because changing the selection rule would also affect the first tip of every close.

Paused time needs care. The fades of whiteBackground and loadingGroup use SetUpdate(true), but the fade of loadingImage does not, so it follows the game's time scale. The rotation measures its interval with Time.unscaledDeltaTime and fades unscaled, so it works at a time scale of zero. The outro must then match, or a tip brought in while paused would stay on screen after the background had gone. With the option on, FadeOutTip therefore kills any tween still targeting loadingImage and fades it out unscaled. With the option off, it makes exactly the DOFade call used today.

Take an eight-second wait with tips that download quickly. Today it shows one tip from start to finish. With the option on and loadingTipDisplayTime at 5, the first tip stays for five seconds, fades out over the 0.3-second outro time, and a second tip fades in and stays until the outro. A three-second wait shows one tip either way, because the outro changes the id before the interval runs out.

An interval of zero does not hang the loop, because every pass still goes through LoadTipsImage and a timed fade, both of which yield. It would give back-to-back fades, which is a poor setting but a harmless one. The remaining public surface keeps its names and signatures. I know that CloudSwiperHelperScript uses only the methods that capture and restore tween positions, and this work does not touch those.

A play-mode test should close an overlay with the option on and a short interval, then check that the sprite changes while IsOutroAllowed is false and that IsInProgress stays false throughout. Repeating it with Time.timeScale at zero covers the paused case. With the option off, the sprite should still be the same one after several intervals.

The most valuable test is about timing: allow the outro during a download, during the fade-out of the old tip and during the fade-in of the new one, then wait longer than one interval. In each case the alpha of loadingImage should end at zero and remain there. Closing again straight afterwards should leave just one rotation running.

@@ -2,7 +2,8 @@
  * Runs a full-screen loading overlay by fading a tip image, a background group and a loading group
  * in and out with DOTween, and exposes flags for its progress. PlayCloseSequence and
  * PlayOpenSequence form a pair guarded by isClosed. Closing first shows the transparent background
- * and fetches a random tip image, then fades in and holds. Opening waits until IsOutroAllowed is
+ * and fetches a random tip image, then fades in and holds. With cycleLoadingTips on, the closed
+ * overlay then keeps swapping tips until an outro starts. Opening waits until IsOutroAllowed is
  * set before fading out. IntroSequence instead fades in, holds, then chains into the same
  * wait-and-fade-out as OutroSequence. Tip sprites and the record of shown tips are static, so
  * every instance shares them.
@@ -70,11 +71,18 @@
 	[HideInInspector]
 	public bool initialized;
 
+	public bool cycleLoadingTips = false; // Swap the tip every loadingTipDisplayTime seconds while closed.
 	public float loadingTipDisplayTime = 5.0f;
 	public float whiteBkgTweenTime = 1.0f;
 	public float loadingTextTweenTime = 1.0f;
 
 	public Ease easeType = Ease.OutBack;
+
+	/// <summary>
+	/// Incremented whenever a tip rotation starts or ends; a rotation may only touch the tip while
+	/// the id it started with is still the current one.
+	/// </summary>
+	private int _tipRotationId;
 
 	private bool _isIntroFinished;
 	public bool IsIntroFinished { get { return _isIntroFinished; } }
@@ -201,6 +209,11 @@
 		_isIntroFinished = true;
 
 		_isAnimationInProgress = false;
+
+		// PlayOpenSequence clears isClosed, so no rotation starts on an overlay that is already
+		// on its way out.
+		if(cycleLoadingTips && isClosed)
+			StartCoroutine(__CycleTips());
 	}
 
 	private IEnumerator __PlayOpenSequence()
@@ -208,7 +221,7 @@
 		while(!_isOutroAllowed)
 			yield return new WaitForEndOfFrame();
 
-		loadingImage.DOFade(0.0f, OUTRO_TIME);
+		FadeOutTip();
 		DOTween.To(()=>whiteBackground.alpha, x=>whiteBackground.alpha = x, 0.0f, OUTRO_TIME).SetUpdate(true);
 		// The loading group fades out in half the outro time, 0.3 × 0.5 = 0.15 seconds, so it is
 		// gone before the background finishes.
@@ -282,7 +295,7 @@
 		while(!_isOutroAllowed)
 			yield return new WaitForEndOfFrame();
 
-		loadingImage.DOFade(0.0f, OUTRO_TIME);
+		FadeOutTip();
 		DOTween.To(()=>whiteBackground.alpha, x=>whiteBackground.alpha = x, 0.0f, OUTRO_TIME).SetUpdate(true);
 		DOTween.To(()=>{ return loadingGroup.alpha; }, x=> { loadingGroup.alpha = x; }, 0.0f, OUTRO_TIME).SetUpdate(true);
 		
@@ -299,7 +312,60 @@
 		_isAnimationInProgress = false;
 	}
 
-	private IEnumerator LoadTipsImage()
+	/// <summary>
+	/// Ends any tip rotation and fades the tip out for good; used by both outros.
+	/// </summary>
+	private void FadeOutTip()
+	{
+		++_tipRotationId;
+
+		if(cycleLoadingTips)
+		{
+			// A swap may still be fading the tip in unscaled time, so kill it and fade unscaled too.
+			loadingImage.DOKill();
+			loadingImage.DOFade(0.0f, OUTRO_TIME).SetUpdate(true);
+		}
+		else
+			loadingImage.DOFade(0.0f, OUTRO_TIME);
+	}
+
+	private IEnumerator __CycleTips()
+	{
+		int rotationId = ++_tipRotationId;
+
+		while(rotationId == _tipRotationId)
+		{
+			float time = 0;
+			while(time < loadingTipDisplayTime && rotationId == _tipRotationId)
+			{
+				time += Time.unscaledDeltaTime;
+				yield return new WaitForEndOfFrame();
+			}
+
+			// LoadTipsImage fades the old tip out once the new one is ready.
+			if(rotationId == _tipRotationId)
+				yield return StartCoroutine(LoadTipsImage(rotationId));
+
+			if(rotationId == _tipRotationId)
+				yield return StartCoroutine(__FadeTip(1.0f, INTRO_TIME));
+		}
+	}
+
+	private IEnumerator __FadeTip(float alpha, float duration)
+	{
+		loadingImage.DOKill();
+		loadingImage.DOFade(alpha, duration).SetUpdate(true);
+
+		float time = 0;
+		while(time < duration)
+		{
+			time += Time.unscaledDeltaTime;
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
+	// A rotationId of 0 means that no visible tip is being replaced, so the sprite is set directly.
+	private IEnumerator LoadTipsImage(int rotationId = 0)
 	{
 		// Picks a random tip not yet shown: with the 11 names listed, the eleventh call leaves 11
 		// used indices, so the twelfth clears the list and can pick any tip again.
@@ -365,6 +431,16 @@
 		// Now we have the image so load it.
 		if(_LoadingTipsSpriteLookup.ContainsKey(chosenImageIndex))
 		{
+			if(rotationId != 0)
+			{
+				if(rotationId == _tipRotationId)
+					yield return StartCoroutine(__FadeTip(0.0f, OUTRO_TIME));
+
+				// An outro may have started during the download or the fade.
+				if(rotationId != _tipRotationId)
+					yield break;
+			}
+
 			Image img = loadingImage.GetComponent<Image>();
 			
 			if(img != null)
